A capture point can count one capture twice or show the wrong owner when captures come close together. The colour flash takes 0.6 s but ownership is checked every 0.5 s. A capture that starts while an earlier flash is still running leaves the older flash to finish afterwards. That older flash then repaints the old colour, resets the stored owner and moves the level score late, so the next check captures again. The same double count happens at start-up when green units are already inside the radius.

Every capture should move the score exactly once. The displayed colour and stored owner should always match the latest capture. A point that is green from the start should not be captured again, or grant energy again, by green units that were already there.

The flash in `ChangeColor` is a coroutine. It calls `CapturePointScore` five times, separated by yields of `sc1`, `sc2`, `sc1` and `sc2`, which comes to 0.1 + 0.2 + 0.1 + 0.2 = 0.6 s. Only at the end does it write `memoryCol = n` and move `SystemInLevel.instance.point` up for green or down for red. `CheckCapture` runs every 0.5 s through `InvokeRepeating`. So a flash is always still running when the next check happens, and a capture at that check starts a second flash on top of the first.

`CallColor` just calls `StartCoroutine` and keeps nothing. Two flashes can therefore run side by side, and the older one cannot be told about the newer one. When the older one reaches its end, it writes its own colour to the particles, writes its own owner to `memoryCol`, and applies its own score change. All of that happens after the newer capture has already claimed the point.

Here is an example. The point is red (`memoryCol` is 2) and the score is P. At t = 0 only green units are inside, so `CheckCapture` calls `CallColor(1)`, sets `memoryCol` to 1 and grants 50 energy. Flash A starts, remembering 2 as the previous owner. At t = 0.5 the green units are gone and a red one is alone. `CallColor(2)` runs and `memoryCol` becomes 2. Flash B starts, remembering 1.

At t = 0.6 flash A ends. It shows green, sets `memoryCol` back to 1 and raises the score to P + 1. At t = 1.0 the check sees red alone and a `memoryCol` of 1, so it captures for red a second time with flash C. Flash B ends at t = 1.1 and lowers the score to P. Flash C ends at t = 1.6 and lowers it to P − 1.

Two real captures, one green and one red, should leave the score at P. They leave it at P − 1 instead. For 0.4 s `memoryCol` also says green while red holds it.

Start-up has the same problem in a different form. `Start` calls `CallColor(1)` so the point begins green, but `memoryCol` stays 0 until that flash finishes 0.6 s later. `InvokeRepeating` is set up with a 0 s delay just before, so the first check comes almost at once. If green units are already inside the radius, that check sees `memoryCol != 1` and captures for green again. That means a second +1 on the score, another 50 energy and an `up` trigger, all for a point that is already green.

`CheckCapture` itself already names the right rule. Its comment explains that `memoryCol` is set at once, not when `ChangeColor` ends, so that the next check does not start a second capture. `Start` does not follow that rule, and the late `memoryCol = n` at the end of a stale flash breaks it.

The fix I want rests on one idea: at most one flash is alive at any time. I will keep the handle that `StartCoroutine` returns, together with the owner that flash was started for. When `CallColor` is asked for a new capture while a flash is still alive, it stops that flash with `StopCoroutine`. It then applies the stopped flash's score change on the spot, because that capture really happened and has to count once.

After that the new flash starts normally. A flash that runs to the end clears the handle and applies its own score, so a finished flash is never settled twice. The score logic moves into a small helper so that both paths share the same up-for-green, down-for-red rule.

I considered simply stopping the old flash and dropping its score change. That would lose the green +1 in the example and leave P − 1 all the same, just for a different reason.

I also considered moving every score change to the start of the flash. That would fix the count too, but it would shift the timing of every ordinary capture. Today an uncontested capture moves the score 0.6 s after the check, and nothing in the task asks to change that. Settling only on interruption keeps uncontested captures exactly as they are now.

Another option was to guard the end of `ChangeColor` so a stale flash skips its writes. That still leaves two coroutines fighting over the particles, so stopping the old one is cleaner.

Stopping the old flash also fixes the colour. The new flash begins by calling `CapturePointScore(n)` before its first yield, so the particles switch to the new owner at once. The new flash also reads `last` from `memoryCol` before `CheckCapture` overwrites it, and at that moment `memoryCol` already holds the interrupted capture's owner. In the example, flash B therefore flashes between red and green, which is the honest previous colour.

The `memoryCol = n` at the end of `ChangeColor` can stay. Once nothing can interrupt a flash without stopping it, the only flash that reaches that line is the latest one, and `memoryCol` already equals `n` there.

For start-up, `Start` will set `memoryCol = 1` right after `CallColor(1)`. It must come after the call, not before, because `ChangeColor` reads the previous owner as its first statement, and the start-up flash should still alternate between white and green. The score still gets its single +1 when that flash ends.

A red unit present at the first check now interrupts the start-up flash. It settles the +1 and then captures for red, which is correct. Green units present at start-up no longer trigger a capture, so the point grants no 50 energy and fires no `up` trigger for them. A caller will notice that difference, and it is intended.

I also have to fix the comments that would otherwise become false. The header needs to say what happens when a flash is cut short. The comment in `Start` needs to say that the owner is recorded immediately. The comment in `ChangeColor` about `CheckCapture` storing the new owner should mention `Start` as well.

There is one edge case with deactivation. If the GameObject is deactivated mid-flash, Unity kills the coroutine, but the handle I keep is still non-null. The next capture would then stop an already-dead coroutine and settle its score. That is probably harmless and even recovers a score change that would otherwise be lost. I will not add an `OnDisable` hook, because scene teardown could run it after `SystemInLevel` is gone.

Tests should pin down three cases, in the same style as the existing assertions on `memoryCol`. First, a green capture followed 0.5 s later by a lone red unit should leave the score unchanged from before the green capture. After the flashes have run out, `memoryCol` should be 2 and the red particles should be playing. Second, a green unit inside the radius at start-up should produce exactly +1 on the score and no extra energy. Third, an uncontested capture should still move the score only after its 0.6 s flash.

@@ -4,6 +4,9 @@
  * ChangeColor then flashes the particles between the old and new colour for 0.6 s and moves
  * SystemInLevel.point by one, up for green and down for red. A green capture also grants 50 energy
  * at once and fires the child animator's up trigger.
+ * Only one flash runs at a time: a capture that starts while an earlier flash is still running cuts
+ * that flash short and applies its point change at once, so every capture moves the point exactly
+ * once and the particles always show the latest owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
     WaitForSeconds sc1 = new WaitForSeconds(0.1f);
     WaitForSeconds sc2 = new WaitForSeconds(0.2f);
 
+    /// <summary>
+    /// The flash that is still running, if any, and the owner it was started for.
+    /// </summary>
+    Coroutine flash;
+    byte flashCol;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -51,6 +60,9 @@
         // memoryCol starts at 0, so this flashes white and green, leaves the point green and adds
         // 1 to SystemInLevel.point.
         CallColor(1);
+        // Recorded now, after the flash has read the old owner, so green units already inside the
+        // radius do not capture the point a second time at the first check.
+        memoryCol = 1;
     }
 
     // Update is called once per frame
@@ -61,12 +73,24 @@
 
     void CallColor(byte n)
     {
-       StartCoroutine(ChangeColor(n));        
+        // The flash lasts 0.6 s but CheckCapture runs every 0.5 s, so an earlier flash can still be
+        // running. Finish it now so its point change still counts once and it cannot later repaint
+        // the particles or overwrite memoryCol.
+        if (flash != null)
+        {
+            StopCoroutine(flash);
+            flash = null;
+            SettleScore(flashCol);
+        }
+
+        flashCol = n;
+        flash = StartCoroutine(ChangeColor(n));
     }
 
     IEnumerator ChangeColor(byte n)
     {
-        // CheckCapture stores the new owner right after this starts, so the previous one is kept here.
+        // Start and CheckCapture store the new owner right after this starts, so the previous one is
+        // kept here.
         byte last = memoryCol;
         CapturePointScore(n);
         yield return sc1;
@@ -80,7 +104,15 @@
         CapturePointScore(n);
 
         memoryCol = n;
-
+        flash = null;
+        SettleScore(n);
+    }
+
+    /// <summary>
+    /// Moves SystemInLevel.point for a finished or cut-short capture: up for green, down for red.
+    /// </summary>
+    void SettleScore(byte n)
+    {
         if (n == 1)
         {
             SystemInLevel.instance.point++;
@@ -161,6 +193,7 @@
                 else if (teamRed > 0 && memoryCol != 2)
                 {
                     CallColor(2);
+                    // As for green: set now, and any green flash still running is cut short above.
                     memoryCol = 2;
                 }
 
